Pressing the simulate button in the trigger digital output control fires a test pulse that nobody can stop. If the pulse is long, the operator has to wait it out, and pressing again only sends another one on top.

Pressing the button again while that row's pulse is running should stop it, without reporting an error. After that the button should fire normally again. Pulses of other rows must not be affected.

A test pulse should also not outlive the means to stop it: leaving the control, or loading settings from a file, should end any that are still running.

The simulate handler takes the TriggerDefinition from the button's DataContext and calls SendTrigger on a background task with the token left at default. A default token can never be cancelled, and the comment above the call says outright that the simulated pulse cannot be cut short. SendTrigger already accepts a token, so the missing part is here: nobody creates a source for it, and nobody remembers that a pulse is in progress.

That missing memory has a second effect. Each press starts a new task whatever the previous press is doing. Take a trigger whose pulse lasts five seconds, pressed at zero and again at one second. Under the present lines that gives two SendTrigger calls for the same definition, overlapping by about four seconds if each call blocks for its pulse, and neither can be stopped. With the new lines the first press registers a cancellation source for the definition, and the second press finds it and calls Cancel instead of starting anything. Once the first call has returned, the entry is gone and a third press fires afresh.

I reuse the same button rather than add a stop button. Every row already has one, the handler already knows which definition it belongs to, and a separate button would mean touching the markup as well. The price is that the caption does not tell the operator about the second function. I accept that here, because a changed caption belongs with the markup. Disabling the button during the pulse would prevent the overlap, but it would not give the operator a way out of a long pulse.

The running pulses live in a dictionary from TriggerDefinition to CancellationTokenSource. A single field would not do, since two rows can be simulated at the same time and stopping one must leave the other alone. This relies on TriggerDefinition having a stable hash while a pulse runs. It is probably a plain class with reference equality, but I still have to check that it does not override Equals over editable properties.

The await currently uses ConfigureAwait(false), so whatever follows it may run on a pool thread. Now the continuation has to remove an entry from the dictionary that click handlers read on the UI thread. I drop ConfigureAwait(false) so that every access happens on the UI thread, which is simpler than a lock or a concurrent collection. The pulse itself still runs in the background. The visible consequence is that an exception from SendTrigger is now handled on the UI thread too.

A deliberate stop is not a failure. SendTrigger probably throws OperationCanceledException when its token is cancelled, and passing the token to Task.Run gives the same exception family if the stop arrives before the task starts. I catch that type only when the token really has been cancelled, and do nothing with it. Anything else, such as the exception for an unassigned output that the comment mentions, still surfaces at the await and reaches the general catch. In that case the finally block clears the entry, so the next press tries to fire again instead of cancelling something that has already ended.

The stop is only as good as SendTrigger's own handling of the token. I expect it to wait on the token and to put the output back to its idle level on the way out, but that has to be confirmed, because an output left active after a stop would be worse than a long pulse. I also assume that it returns only when the pulse is over, since the entry and its source go away as soon as the call returns.

Two situations would leave a pulse running with no button to stop it. The peripheral overview opens this control in a window with a new instance each time, so closing that window loses the dictionary, and a new window knows nothing of the old pulse. TriggerDigitalOutputImpl, on the other hand, keeps one instance for its UserControl property. Cancelling on Unloaded covers both. It also means that moving to another page ends a test pulse, which is a deliberate choice: the operator who can no longer reach the button should not leave an output being driven.

The other situation is loading settings. SetConfiguration probably replaces the trigger definitions, and then the rows carry new objects that match no running entry. I therefore cancel everything just before SetConfiguration, after the file has been read, so a cancelled dialog or an unreadable file leaves running pulses alone. The helper walks a copy of the sources, because cancelling can complete a task and remove its entry while the loop is still going. It also catches its own exceptions, so a failing cancellation callback cannot escape from Unloaded or prevent the settings from being applied.

Tests should pin down that a second press on a running row cancels the token handed to SendTrigger and makes no second call, and that a press after completion or after a failure does make a new call. They should also check that stopping one row leaves another row's token untouched, and that both unloading and a successful load cancel every running token.

@@ -5,7 +5,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,10 +24,14 @@
   public partial class UserControlTriggerDigitalOutput : UserControl
   {
     private TriggerDigitalOutputImpl triggerDigitalOutputImpl;
+    // The simulated pulses still in progress, by trigger. Only used on the UI thread.
+    private readonly Dictionary<TriggerDefinition, CancellationTokenSource> runningSimulations =
+      new Dictionary<TriggerDefinition, CancellationTokenSource>();
 
     public UserControlTriggerDigitalOutput()
     {
       InitializeComponent();
+      Unloaded += (sender, e) => CancelRunningSimulations();
     }
 
     public UserControlTriggerDigitalOutput(TriggerDigitalOutputImpl triggerDigitalOutputImpl) : this()
@@ -42,15 +48,53 @@
         var button = sender as Button;
         var o = button.DataContext;
         // The button's DataContext is the TriggerDefinition of its row, and any other context does
-        // nothing. The default token means the simulated pulse cannot be cut short, and an
-        // exception thrown by SendTrigger, such as one for an unassigned output, surfaces at the
-        // await and is handled below.
+        // nothing. A press while the pulse of that row is still running stops it instead of firing
+        // another one. An exception thrown by SendTrigger, such as one for an unassigned output,
+        // surfaces at the await and is handled below.
         if (o is TriggerDefinition triggerDefinition)
-          await System.Threading.Tasks.Task.Run(() =>
+        {
+          if (runningSimulations.TryGetValue(triggerDefinition, out var running))
           {
-            Utils45.LogStartBackgroundTask((string)null);
-            triggerDigitalOutputImpl.SendTrigger(triggerDefinition, default);
-          }).ConfigureAwait(false);
+            running.Cancel();
+            return;
+          }
+          using (var cancellation = new CancellationTokenSource())
+          {
+            var token = cancellation.Token;
+            runningSimulations.Add(triggerDefinition, cancellation);
+            try
+            {
+              // Resumes on the UI thread, the only one that may touch runningSimulations.
+              await System.Threading.Tasks.Task.Run(() =>
+              {
+                Utils45.LogStartBackgroundTask((string)null);
+                triggerDigitalOutputImpl.SendTrigger(triggerDefinition, token);
+              }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+              // Stopped on purpose, so there is nothing to report.
+            }
+            finally
+            {
+              runningSimulations.Remove(triggerDefinition);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Utils.HandleException(ex, false);
+      }
+    }
+
+    private void CancelRunningSimulations()
+    {
+      try
+      {
+        // Cancelling can end a simulation and remove its entry at once, so walk a copy.
+        foreach (var cancellation in new List<CancellationTokenSource>(runningSimulations.Values))
+          cancellation.Cancel();
       }
       catch (Exception ex)
       {
@@ -83,6 +127,8 @@
         if (res is true)
         {
           var bytes = File.ReadAllBytes(openFileDialog.FileName);
+          // The loaded settings can replace the rows whose buttons would stop these pulses.
+          CancelRunningSimulations();
           triggerDigitalOutputImpl.SetConfiguration(bytes);
         }
       }
